The dialog tests only ever check the confirm path: a dialog either accepts valid input with OK or refuses missing input with a message. Nothing checks what happens when a user opens a dialog, changes or focuses something, and then leaves without confirming. A dialog that saved notes as they were typed, or handed back a focused country or account without confirmation, would pass every test here. Add cases that leave dialogs unconfirmed and check the outcome. The dialog must show no message and end with Cancel. It must store nothing, and the value it returns must not be the one confirming would give.

The suite opens each dialog through Dialog, which shows the form modally inside Okno and Komunikaty, runs an action on the open form and hands back the form, its DialogResult and the collected messages. On top of that sits Wymaga, which runs an optional przed step, presses the confirm button with Klik(f), and asserts that the last message is the expected one and that the result is Cancel. The positive tests go the other way: they set fields, press confirm, and check for OK (or Yes for WyborKraju), an empty message list, and a stored or returned value.

So every dialog test here either confirms successfully or confirms and is refused. Leaving a dialog without pressing confirm is never tested. That is the other half of how these dialogs are used. UwagiAukcji, for example, is checked to write "nowe uwagi" into UWAGI after OK. If it wrote on every text change instead, that test would still pass. The same gap exists for the selection lists. ListaProfili, ListaKontBankowych, WyborKraju, WyborKrajuMag, WyborEtykiety and WyborStatusuDokumentu are all checked to return the right row on confirm. None is checked to keep that row back when the user walks away.

What Okno does with a form that is still open after the action can be read from Wymaga. There the confirm is refused, the form is not closed by the test, and the result is asserted to be Cancel. So Okno probably closes a form left open by the action, and the modal result comes out as Cancel. An unconfirmed dialog can therefore be expressed with the existing machinery: run an action that changes or focuses things but presses nothing, and let Okno close the form.

Instead of repeating that pattern in each test, I want a small helper next to Wymaga, called Porzuc, with the same shape. It takes the factory and an optional przed action. It runs Dialog with przed as the action, asserts that no message was shown and that the result is Cancel, and returns the closed form so the caller can inspect what it hands back. The empty-message assertion matters in its own right. If a dialog popped a "save changes?" prompt on close, this would catch it, and a Komunikaty-collected prompt would otherwise pass unnoticed. I pass przed straight to Dialog even when it is null. Several existing tests call Dialog with no action, so Okno already accepts that.

I considered an option on Dialog itself, or a flag on Wymaga that skips the Klik. Wymaga's whole contract is "a message and Cancel", and bending it to "no message" would make its name lie. Dialog is the general tool and should not grow assertions. A sibling helper keeps the three roles apart: Dialog acts, Wymaga confirms and expects refusal, Porzuc leaves and expects nothing. The header comment describes the helpers by name, so it gains a sentence for Porzuc.

For the stored case, UwagiAukcji is the clearest. I create an auction with notes "stare", as the positive test does. Through Porzuc I type "porzucone uwagi" into memoUwagi and then read UWAGI back. Today the suite says nothing about this path. With the new test, the expected values are an empty message list, Cancel, and UWAGI still "stare". A dialog that saved eagerly would make the last check fail with "porzucone uwagi". DaneDostawy is deliberately the opposite: its test expects a grid change to be stored with no confirm. I leave it alone, because immediate storage is its intended behaviour.

For ListaProfili I reuse the setup of the positive test: a fresh account and an auction with profile flag 1. Confirming that list returns this auction's id in idAukcji, so the unconfirmed version asserts that idAukcji is not that id. The default value of idAukcji on an unconfirmed form probably stays whatever the constructor leaves. I compare against the id rather than guessing a default.

The two wizard lists follow the same idea. With Globalne.IdFirmy set to 1, an unconfirmed ListaKontBankowych must not hand back "12 1020 1026 0000 1102 0123 4567", the first account that confirming gives. For WyborKraju I focus "Niemcy" and then leave. A test that leaves without focusing anything would prove little, because the row that confirming would pick is never selected. Focusing it shows that focus alone does not become a result. To make sure the focus really moved, I assert inside the action that GetFocusedRowCellValue("countryName") is "Niemcy". LocateByValue returns an invalid handle when nothing matches, and the test would otherwise pass vacuously. Afterwards the pair (countryId, kraj) must not equal (2, "Niemcy"). That tuple comparison is written exactly as in the positive test, so it compiles the same way whatever the exact field types are.

The nested country list in the contractor editor needs its own handling, because Porzuc only covers a top-level dialog. I keep Dialog for EdycjaKontrahenta(1, 0). Inside its action I record txtKraj's text first, then open WyborKrajuMag through Okno via sbtnWybierzKraj, focus "Niemcy" and check that it is focused, and press nothing. The inner Okno probably closes the inner list the same way the outer one closes unconfirmed forms. Then the outer Okno closes the editor. The editor must end with no messages and txtKraj unchanged from the recorded text. I also assert that the recorded text is not "DE". Otherwise an editor that started with "DE" would make the equality trivially true and prove nothing about the list.

For WyborEtykiety and WyborStatusuDokumentu I put both lists in one test, as the wizard pair is. Inside the action I check the row counts the positive tests rely on, 2 and 3, so the lists are known to be filled when left. Afterwards (nazwaEtykiety, idEtykiety) must not be ("Pilne", 1), and (OpisStatusu, idStatusu) must not be ("Nowe", 1). Those are the first rows that confirming takes. The (int?)1 cast matches the positive assertions, so the tuple types line up the same way.

An edge case is assertions made inside the przed action while the dialog is modal. OdwolanieOferty already asserts inside Wymaga's przed step, so a failing assertion there is surfaced the same way as in existing tests. Another edge case is shared data. Every new test that inserts uses a fresh account from DodajKonto, as the positive ones do, and nothing calls Baza.Odnow. Leftover rows from these tests therefore do not disturb later ones any more than the existing tests do. The ListaProfili test adds a second profile-flagged auction to the database, just as its positive counterpart does.

Nothing existing changes. Dialog, Wymaga and the other tests keep their assertions and names. The only shared addition is the Porzuc helper, which no other test is forced to use. Each new test except the WyborKrajuMag one, which follows the wizard-list test, is placed right after its positive counterpart, so the confirm and leave cases read side by side.

What these tests pin down is a promise the confirm tests cannot make. An unconfirmed dialog shows nothing and closes with Cancel. It writes nothing to the database, and it does not hand back the value that confirmation would give, even when that row is focused.

@@ -3,7 +3,8 @@
  * show, return and store. Most tests go through Dialog, which creates a form, shows it modally
  * inside the Okno and Komunikaty helpers, runs an action on the open form, and returns the form,
  * its DialogResult and the collected messages. Wymaga builds on Dialog to check that confirming
- * with a required field empty shows a message and gives Cancel. Test data is inserted with Skalar,
+ * with a required field empty shows a message and gives Cancel. Porzuc builds on it to check that
+ * a dialog left without confirming shows nothing and gives Cancel. Test data is inserted with Skalar,
  * usually under a fresh account from DodajKonto, and results are read back the same way. No test
  * here calls Baza.Odnow, so rows stay in the database for later tests.
  */
@@ -63,6 +64,18 @@
             return okno;
         }
 
+        /// <summary>Leaves the dialog without confirming after przed has run: no message and Cancel.</summary>
+        static T Porzuc<T>(Func<T> utworz, Action<T> przed = null) where T : Form
+        {
+            // No button is pressed, so the form is still open when przed returns and Okno closes
+            // it, as it does for the forms in Wymaga that refuse to close.
+            var (okno, wynik, k) = Dialog(utworz, przed);
+            Assert.Empty(k);
+            Assert.Equal(DialogResult.Cancel, wynik);
+            // The form is returned so callers can check what it stored or hands back.
+            return okno;
+        }
+
         [Fact]
         public void OdwolanieOferty_wymaga_powodu_odwolania_ofert()
         {
@@ -97,6 +110,16 @@
             Assert.Equal(DialogResult.OK, wynik);
             // After OK, the UWAGI column must hold the text typed into the memo.
             Assert.Equal("nowe uwagi", Skalar("select UWAGI from AUK_ALL_AUKCJE where ID = @p0", id));
+        }
+
+        [Fact]
+        public void UwagiAukcji_bez_zatwierdzenia_nie_zapisuje_uwag()
+        {
+            // The memo is changed as in the test above, but the dialog is left without pressing
+            // the confirm button, so the stored notes must stay as they were.
+            int id = Aukcja(DodajKonto(), uwagi: "stare");
+            Porzuc(() => new UwagiAukcji(id), f => Pole<MemoEdit>(f, "memoUwagi").Text = "porzucone uwagi");
+            Assert.Equal("stare", Skalar("select UWAGI from AUK_ALL_AUKCJE where ID = @p0", id));
         }
 
         [Fact]
@@ -159,6 +182,15 @@
             Assert.Empty(k);
             Assert.Equal(DialogResult.OK, wynik);
             Assert.Equal(id, okno.idAukcji);
+        }
+
+        [Fact]
+        public void ListaProfili_bez_zatwierdzenia_nie_zwraca_profilu()
+        {
+            // The auction with profile flag 1 is in the list as above, but the list is left without
+            // confirming, so its id must not come back in idAukcji.
+            int id = Aukcja(DodajKonto(), profil: 1);
+            Assert.NotEqual(id, Porzuc(() => new ListaProfili()).idAukcji);
         }
 
         [Fact]
@@ -248,6 +280,45 @@
         }
 
         [Fact]
+        public void WyborKrajuMag_bez_zatwierdzenia_nie_zmienia_kraju_w_edycji_kontrahenta()
+        {
+            // The country list is opened from the editor as above and "Niemcy" is focused, but the
+            // list is left without confirming. txtKraj must keep the text it had before.
+            string przed = null;
+            var (okno, _, k) = Dialog(() => new EdycjaKontrahenta(1, 0), f =>
+            {
+                przed = Pole<TextEdit>(f, "txtKraj").Text;
+                Okno<WyborKrajuMag>(() => Klik(f, "sbtnWybierzKraj"), w =>
+                {
+                    var gv = Pole<GridView>(w, "gvLista");
+                    gv.FocusedRowHandle = gv.LocateByValue("NAZWA", "Niemcy");
+                    Assert.Equal("Niemcy", gv.GetFocusedRowCellValue("NAZWA"));
+                });
+            });
+            Assert.Empty(k);
+            Assert.NotEqual("DE", przed);
+            Assert.Equal(przed, Pole<TextEdit>(okno, "txtKraj").Text);
+        }
+
+        [Fact]
+        public void WyborKraju_i_ListaKontBankowych_kreatora_bez_zatwierdzenia_nie_zwracaja_wiersza()
+        {
+            // The same two lists as above are left without pressing the confirm button. The
+            // account list must not hand back its first account, and the country list must not
+            // hand back "Niemcy" although that row is focused.
+            Globalne.IdFirmy = 1;
+            var konta = Porzuc(() => new ListaKontBankowych());
+            Assert.NotEqual("12 1020 1026 0000 1102 0123 4567", konta.numerRachunkuBankowego);
+            var kraje = Porzuc(() => new WyborKraju(), f =>
+            {
+                var gv = Pole<GridView>(f, "gvLista");
+                gv.FocusedRowHandle = gv.LocateByValue("countryName", "Niemcy");
+                Assert.Equal("Niemcy", gv.GetFocusedRowCellValue("countryName"));
+            });
+            Assert.NotEqual((2, "Niemcy"), (kraje.countryId, kraje.kraj));
+        }
+
+        [Fact]
         public void WyborEtykiety_pokazuje_etykiety_zamowien_firmy_w_ich_kolorach()
         {
             Globalne.IdFirmy = 1;
@@ -272,6 +343,18 @@
             // Of the three statuses, confirming takes the first one, which the test expects to be
             // "Nowe" with id 1.
             Assert.Equal(("Nowe", (int?)1), (okno.OpisStatusu, okno.idStatusu));
+        }
+
+        [Fact]
+        public void WyborEtykiety_i_WyborStatusuDokumentu_bez_zatwierdzenia_nie_zwracaja_pierwszego_wiersza()
+        {
+            // Both lists are filled as above, but they are left without confirming, so the first
+            // row that confirming takes must not come back.
+            Globalne.IdFirmy = 1;
+            var etykieta = Porzuc(() => new WyborEtykiety(), f => Assert.Equal(2, Pole<GridView>(f, "gvLista").RowCount));
+            Assert.NotEqual(("Pilne", (int?)1), (etykieta.nazwaEtykiety, etykieta.idEtykiety));
+            var status = Porzuc(() => new WyborStatusuDokumentu(), f => Assert.Equal(3, Pole<GridView>(f, "gvLista").RowCount));
+            Assert.NotEqual(("Nowe", (int?)1), (status.OpisStatusu, status.idStatusu));
         }
 
         [Fact]
